Kills and slow-motion toggles are reported one at a time, with no value and no link to the run they happen in. Runs that end in completion therefore cannot be compared with runs that end in failure, and we cannot tell whether slow motion helps players get kills. When a run ends, also report its totals, separated by outcome: enemies killed, enemies killed while slow motion was on, and slow-motion activations. Zero totals count too. Anything outside a run must stay out of the totals, and a run that never ends reports none. Existing events keep their names, values and order.

The handlers here are stateless forwarders. OnEnemyDied sends Combat:EnemyKilled with the enemy id in the name and null as the value, and the two slow-motion handlers send SlowMo:Activated and SlowMo:Deactivated, also with null. Nothing in those events says which run they belong to or how that run ends. The run handlers do know the outcome, but they pass on only the character id and score, plus a reason and duration for a failure. The balance question, whether winning runs use slow motion differently from losing ones, falls between the two groups.

The information is all here already, because this one class hears the start, the end, every kill and every toggle. It only has to remember a little between signals. I want three integer totals, a flag saying a run is in progress, and a flag saying slow motion is on. At the end of a run the totals go out as design events with the outcome in the name, which fits the colon-separated naming this file uses.

The alternative is to put the outcome or a run id on each kill event. The outcome is unknown when an enemy dies, so kills would have to be held back until the end, which delays events that go out immediately today. A run id in the name would make a new event name for every run, and the names here are built to be grouped by, as the comment on kills per enemy type says. Totals at the end avoid both problems and leave the existing stream alone.

For the names I want a prefix of its own, RunSummary, and not Run:Failed. The failure event already puts signal.Reason in the third part of Run:Failed, so a total under the same path would look like one more failure reason. With RunSummary:Completed:EnemiesKilled and RunSummary:Failed:EnemiesKilled the two outcomes sit side by side, and the same holds for EnemiesKilledInSlowMo and SlowMoActivations. I leave the character id out; the progression events carry it, and adding it here would multiply the names before anyone needs that split.

The value argument takes null today and also takes signal.DurationSeconds, so it is probably a nullable number, most likely a float. An int converts implicitly to any of the likely nullable numeric types, which is one reason to keep the totals as plain counts. Time spent in slow motion is tempting as a fourth figure, but it needs a clock and a decision about pauses, and the signals handled here give no duration for it. I leave it out.

Take a run with three kills, where slow motion comes on after the first kill and goes off after the third, and the run then completes. Under the present lines that gives the Start progression event, three Combat:EnemyKilled events with null, one SlowMo:Activated and one SlowMo:Deactivated with null, and the Complete progression event with the score. Under the new lines the same events go out in the same order, followed by EnemiesKilled with 3, EnemiesKilledInSlowMo with 2 and SlowMoActivations with 1, all under RunSummary:Completed.

If the next run fails at once with no kills and no slow motion, today it sends the Start and Fail progression events and the Run:Failed event with its duration. After the change three events under RunSummary:Failed follow, each with 0. I send the zeros deliberately: leaving them out would raise every average, since only runs with kills would be represented. This example also shows why the totals must be cleared when a run starts, or the 3, 2 and 1 from the previous run would leak into it.

Signals can also arrive outside a run. A kill with no run in progress still sends its own event but must not be counted, and the same goes for an activation. An end signal with no start before it has no totals of its own, so the summary is skipped while the progression event goes out as now. Clearing the run flag as the summary is sent also means a repeated end signal cannot report the same totals twice. If a second start arrives before any end, the first run's totals are dropped, because neither outcome would be true of it.

The slow-motion flag needs different treatment from the totals. It describes the current state of the game and not the run, so I keep it up to date whether or not a run is in progress and do not clear it at a start. If slow motion is already on when a run begins, a kill then counts as a slow-motion kill although the run has zero activations. That is accurate, but it is worth knowing when reading the figures.

The observer is registered with Lifetime.Singleton, so one instance holds these fields for every run in its scope. Dispose removes the handlers, and after that a deactivation or a run end would go unheard, so both flags are cleared there as well. An unfinished run is simply forgotten at that point; sending a summary during teardown would mean inventing an outcome. The header comment also has to mention the totals, since it describes what this class reports.

One thing still has to be checked elsewhere: whether the death of the last enemy is published before the run's end signal. If it comes after, that kill misses the total. Tests should pin the 3, 2 and 1 example with the existing events unchanged ahead of the totals, the failed run with three zeros right after it, a kill before any start, an end without a start, two ends in a row, and slow motion already on at the start.

@@ -4,7 +4,9 @@
  * are reported only between those two calls. Run start, completion and failure are reported as
  * progression events under "Run", keyed by character id. A failure also sends a design event with
  * its reason and duration, and enemy deaths and slow-motion toggles become design events with
- * colon-separated names.
+ * colon-separated names. The kills and slow-motion activations of the run in progress are also
+ * added up, and when the run completes or fails the totals are sent as design events under
+ * "RunSummary", split by outcome. A run that never reaches either end reports no totals.
  */
 using System;
 using TorneMex.Core.Events;
@@ -26,6 +28,16 @@
     {
         private readonly SignalBus _signalBus;
         private readonly ITelemetryService _telemetry;
+
+        // Totals of the run in progress. They are cleared when a run starts and only grow while
+        // _runActive is set.
+        private bool _runActive;
+        private int _enemiesKilled;
+        private int _enemiesKilledInSlowMo;
+        private int _slowMoActivations;
+
+        // Follows the slow-motion signals in and out of runs, so a run start does not clear it.
+        private bool _slowMoActive;
 
         [Preserve]
         public TelemetryObserver(SignalBus signalBus, ITelemetryService telemetry)
@@ -52,10 +64,17 @@
             _signalBus.TryUnsubscribe<EnemyDiedSignal>(OnEnemyDied);
             _signalBus.TryUnsubscribe<SlowMoActivatedSignal>(OnSlowMoActivated);
             _signalBus.TryUnsubscribe<SlowMoDeactivatedSignal>(OnSlowMoDeactivated);
+
+            // Later signals go unheard, so neither flag can be trusted from here on. A run that is
+            // still in progress has no outcome and is dropped without a summary.
+            _runActive = false;
+            _slowMoActive = false;
         }
 
         private void OnRunStarted(RunStartedSignal signal)
         {
+            BeginRunTotals();
+
             // A run that has just started has no score, so null is passed as the value.
             _telemetry.TrackProgression(TelemetryProgressionStatus.Start, "Run", signal.CharacterId, null);
         }
@@ -67,6 +86,7 @@
                 "Run",
                 signal.CharacterId,
                 signal.Score);
+            SendRunSummary("Completed");
         }
 
         private void OnRunFailed(RunFailedSignal signal)
@@ -79,6 +99,7 @@
             // The failure reason is part of the event name, so each distinct reason becomes its
             // own design event, with the run's duration in seconds as its value.
             _telemetry.TrackDesign($"Run:Failed:{signal.Reason}", signal.DurationSeconds);
+            SendRunSummary("Failed");
         }
 
         private void OnEnemyDied(EnemyDiedSignal signal)
@@ -86,17 +107,60 @@
             // The enemy id is part of the event name, so kills are counted per enemy type, with no
             // value attached.
             _telemetry.TrackDesign($"Combat:EnemyKilled:{signal.EnemyId}", null);
+
+            if (!_runActive)
+            {
+                return;
+            }
+
+            _enemiesKilled++;
+            if (_slowMoActive)
+            {
+                _enemiesKilledInSlowMo++;
+            }
         }
 
         private void OnSlowMoActivated(SlowMoActivatedSignal _)
         {
             // Activation and deactivation are sent as separate events with no value.
             _telemetry.TrackDesign("SlowMo:Activated", null);
+
+            _slowMoActive = true;
+            if (_runActive)
+            {
+                _slowMoActivations++;
+            }
         }
 
         private void OnSlowMoDeactivated(SlowMoDeactivatedSignal _)
         {
             _telemetry.TrackDesign("SlowMo:Deactivated", null);
+            _slowMoActive = false;
+        }
+
+        private void BeginRunTotals()
+        {
+            _runActive = true;
+            _enemiesKilled = 0;
+            _enemiesKilledInSlowMo = 0;
+            _slowMoActivations = 0;
+        }
+
+        private void SendRunSummary(string outcome)
+        {
+            // An end signal without a start before it has no totals of its own to report.
+            if (!_runActive)
+            {
+                return;
+            }
+
+            _runActive = false;
+
+            // Zero totals are sent too, so that averages cover every finished run. The prefix
+            // differs from "Run:Failed", whose third part is always a failure reason.
+            _telemetry.TrackDesign($"RunSummary:{outcome}:EnemiesKilled", _enemiesKilled);
+            _telemetry.TrackDesign($"RunSummary:{outcome}:EnemiesKilledInSlowMo", _enemiesKilledInSlowMo);
+            _telemetry.TrackDesign($"RunSummary:{outcome}:SlowMoActivations", _slowMoActivations);
         }
     }
 }
